When the player picks one mount and then another in quick succession, the preview in the mount illusion window can end up with the wrong effects. The second mount may carry its own effects twice, or pick up some that belong to the first. A late load of the earlier mount can also trigger the release of resources recorded for the newer one. The previewed mount should only ever show its own effects, each attached once, however fast the selection changes or in whatever order the models finish loading. Previewing a single mount should behave as it does today.

Each preview starts a model load through `UICreate.createEffect` and passes `setEffect` as the callback. That callback takes no argument, so it cannot tell which load it belongs to. It releases the recorded resources, destroys the older models, and starts a coroutine that attaches the effects for `currShowId`, which is whatever was picked last. With one load in flight that is right. With two in flight, the first load to finish acts on behalf of the second.

Take two mounts, call them 1001 and 1002, and suppose 1002 is picked while 1001 is still loading. `currShowId` is now 1002 and `mount` refers to the second model. If both loads complete in the same frame, both callbacks start a coroutine for 1002. Both wait for the end of that frame, both find `mount` and `mount.content` set, and both attach the full list. With three effects configured, the model ends up with six. If 1001's callback arrives after 1002 is already finished, the same doubling can happen later.

The coroutine has a related weakness. It waits a frame before each effect, and its only checks afterwards are that `mount` and its `content` are not null and that the named bone exists. Suppose 1001 has three effects and one is attached when 1002 is picked. If 1002's model is ready before the coroutine resumes, the check passes, because `mount` now points to a perfectly good model that simply is not the one the list was read for. The rest of 1001's effects can then go onto 1002 wherever the bone names match. The null test only catches the switch when the new model is still loading.

What is missing is an identity for each preview. Comparing mount ids is tempting, since `currShowId` is already there, but it fails when the player goes from 1001 to 1002 and back to 1001: the first load's id matches again although a newer load of the same mount is under way. Capturing the `UIEffect` itself in the callback has a different hole. If a cached model invokes the callback before `createEffect` returns, the captured variable is not assigned yet. A plain counter, increased just before each load, avoids both problems, because its value is fixed before the load starts and never repeats between two previews.

So `setMountModel` takes a number from `modelRequest` and hands it to `setEffect` through a lambda. In the example above, 1001 holds 1 and 1002 holds 2. When 1001's callback runs, 1 differs from 2, so it starts no coroutine and leaves the recorded resources alone; the callback for 2 releases them as it does now. Only one coroutine runs for 1002, and three configured effects give three attached ones.

A superseded callback should not simply return, though. If an older model was on display before 1001, then that model and 1001 would both sit in the preview until 1002 arrives. Today the early callback clears them through `cleanMount`, which keeps only the newest entry, so I keep that call in the superseded branch. The order of the two clean-up calls for the current load also stays as it is.

`loadEffect` reads `modelRequest` into a local before its loop. The coroutine runs up to its first yield as soon as it is started, and it is only started for the latest load, so the local holds the right number. After each wait it compares the two and stops once a newer preview has begun. The null checks stay beside it, since the model can still disappear for other reasons.

The signature of `setMountModel` is untouched, so the mediator's call with an id keeps working. A test should cover two picks whose callbacks fire in order, in reverse order and in the same frame, plus a pick made halfway through attaching, and count the effects on the final model. The return to an earlier mount deserves its own case, because that is where an id comparison would pass wrongly.

@@ -61,6 +61,12 @@
     /// illusion is released.
     /// </summary>
     public static int currEquipId;
+    /// <summary>
+    /// Number of the latest model load, increased by setMountModel for every preview. Load
+    /// callbacks and effect coroutines compare their own number with it to find out whether a
+    /// newer preview has replaced them. Ids would not do, as the same mount can be picked again.
+    /// </summary>
+    private int modelRequest = 0;
     private GameObject showPop;
     protected override void OnStart()
     {
@@ -361,7 +367,10 @@
         // the effects.
         currShowId = id;
        
-        mount = UICreate.createEffect(content, mountAssetUrl, 0, 0, 0, setEffect);
+        // Taken before the load starts, so that the callback knows which preview it belongs to even
+        // when it runs late or out of order.
+        int request = ++modelRequest;
+        mount = UICreate.createEffect(content, mountAssetUrl, 0, 0, 0, () => setEffect(request));
         // The previous model stays in mountList until setEffect runs for this one. cleanMount then
         // destroys the older ones.
         mountList.Add(mount.gameObject);
@@ -447,11 +456,21 @@
     }
 
     /// <summary>
-    /// Runs as the model's creation callback. It calls cleanMountEffect and cleanMount, then starts
-    /// the coroutine that attaches effects for currShowId.
-    /// </summary>
-    private void setEffect()
-    {
+    /// Runs as the model's creation callback, with the number its load was given. For the latest
+    /// load it calls cleanMountEffect and cleanMount, then starts the coroutine that attaches
+    /// effects for currShowId. A superseded load only calls cleanMount.
+    /// </summary>
+    private void setEffect(int request)
+    {
+        // A newer preview has begun since this load started. The older models still have to go, but
+        // the recorded resources may belong to the newer model, and its own callback attaches the
+        // effects.
+        if (request != modelRequest)
+        {
+            cleanMount();
+            return;
+        }
+
         cleanMountEffect();
 
         cleanMount();
@@ -477,12 +496,15 @@
     }
 
     /// <summary>
-    /// Attaches one effect per frame, waiting for the end of the frame first. It stops if the model
-    /// or its content has gone, for example after a newer preview, or if a bone under "root_renwu"
-    /// is missing.
+    /// Attaches one effect per frame, waiting for the end of the frame first. It stops if a newer
+    /// preview has begun, if the model or its content has gone, or if a bone under "root_renwu" is
+    /// missing.
     /// </summary>
     private System.Collections.IEnumerator loadEffect(List<object> effectList)
     {
+        // Read before the first yield, while the load that started this coroutine is the latest.
+        int request = modelRequest;
+
         for (int i = 0; i < effectList.Count; i++)
         {
             yield return new WaitForEndOfFrame();
@@ -491,7 +513,8 @@
             string name = list[0].ToString();
             string path = UrlManager.ModelPath("GUI_ZQ_" + list[1], "mounts/effects");
 
-            if (mount==null || mount.content == null)
+            // After a newer preview, mount is a different model from the one effectList is for.
+            if (request != modelRequest || mount==null || mount.content == null)
             {
                 yield break;
             }
